The stage list entry's icon rows are unreliable. Faction icon slots are never cleared, so an entry whose stage allows fewer factions than there are slots keeps showing whatever those spare slots held before: the prefab's default sprite or an earlier stage's faction. Neither row checks how many slots it has. A stage with more allowed factions or thing types than slots, or a stage with no thing-type limit while the manager knows more types than there are slots, throws an index exception while the entry is filled. Both rows should show exactly the current stage's icons and fill only as many slots as exist.

Today `UpdateUi` handles its two icon rows differently. Before filling, it switches off every entry of `emptyThingTypeIcons`. `emptyFactionIcons` gets no such treatment. The faction loop only turns slots on, one per entry of `stage.allowedFactions`, counting with `iconIdx`. Any faction slot past that count keeps whatever state it had: active with the prefab's sprite if the prefab ships the slots enabled, or active with an older faction's sprite if the entry is refreshed for a different stage. The row then shows factions the stage does not allow. That is misleading in a list whose purpose is to show which factions may enter.

The second problem is in both rows. No fill loop compares its index with the length of the slot array. `emptyFactionIcons[iconIdx]` is indexed once per allowed faction, `emptyThingTypeIcons[iconIdx]` once per allowed thing type, and `emptyThingTypeIcons[i]` once per type in `SlotItemManager.ins.thingTypes` when the stage's allowed list is empty. The fallback is the worst case. The number of icons it tries to show depends on how many thing types the manager holds, not on anything about the stage. Adding one more thing type to the game while the prefab has a fixed number of slots is enough to make every unrestricted stage throw.

Take a prefab with three faction slots and three thing-type slots, all active by default, and a stage that allows one faction and has an empty thing-type list, with a manager holding five types. Today faction slot 0 gets the real icon and slots 1 and 2 keep the prefab sprite and stay visible. The thing-type row is cleared, the fallback loop fills slots 0, 1 and 2, and it throws on `emptyThingTypeIcons[3]`. `UiStageSelect` calls `li.UpdateUi(...)` and then `li.UpdateRoomAndPlayerCnt(...)` for each stage, so the exception probably cuts that entry's setup short and may stop the rest of the list from being built. With the new lines, faction slots 1 and 2 are hidden, thing-type slots 0 to 2 show the first three manager types, and nothing throws.

A second example is a stage allowing two factions and four thing types, with the same slots. Today faction slot 2 shows a stale or default sprite, and the thing-type loop throws at index 3. Afterwards two faction icons show, the third slot is hidden, and the first three allowed thing types show.

I want both rows to follow the same rule: clear the row, then fill from slot 0 while there are both items and slots left. I am putting that rule in two small private helpers. One hides every slot in a row. The other switches on a given slot and assigns its sprite. All three fill loops then call these helpers instead of repeating the `gameObject.SetActive(true)` and `sprite` pair inline. The helpers are private, so no public name changes. `UpdateUi` and `UpdateRoomAndPlayerCnt` keep their signatures, and `stage` is still stored the same way for `OnClick_enterDestination`.

The slot limit belongs in the loop condition, as `iconIdx < slots.Length` next to the item count. It should not be a check inside the helper. The sprite lookups, `FactionManager.ins.GetFactionInfo(...)` and `SlotItemManager.ins.GetThingTypeInfo(...)`, are only worth calling when a slot is free to receive the result. Stopping the loop avoids those calls for items that would be dropped. I considered adding an overflow marker such as a "+N" label. That needs a new inspector-wired field, and the entry created in the lobby example through `AddComponent` would not have it. Truncating to the slot count keeps the prefab contract as it is.

The fallback loop now also indexes by `iconIdx` instead of `i`. When the allowed list is empty, the first thing-type loop does not run, so `iconIdx` is still 0 when the fallback starts and the result is the same. It does keep all three loops on one counter and one bound, so they cannot drift apart if the order of the branches ever changes.

Some behaviour must stay the same. When `SlotItemManager.ins` is still null after the `FindObjectOfType` lookup, the thing-type row must end up empty as it does now. Clearing both rows before any filling guarantees that, because the `if (SlotItemManager.ins)` block is simply skipped. The lock, title, level and quest marker logic above the icon section is not involved. The click handler is unchanged. The comment describing the old thing-type reset no longer matches once both rows are reset, so I am rewriting it to explain the clear-then-fill rule and the slot limit. The file header gets a short clause saying icons are limited to the available slots.

Edge cases: an empty `allowedFactions` now gives a fully hidden faction row instead of an untouched one. Slot arrays of length zero work, because every loop condition fails immediately and the hide helper does nothing. Duplicate entries in the allowed lists still take one slot each, as today. I am not changing that, since the stage data defines what gets listed.

A test should build an entry with a fixed number of slots in each row and call `UpdateUi` twice. The first call uses a stage with more factions and thing types than slots and must not throw, with every slot active. The second call uses a stage with one faction and one allowed thing type, and exactly one slot per row may be active afterwards. A third case uses an empty thing-type list against a manager holding more types than slots and checks that all slots fill in manager order without an exception. A last case removes the manager and checks that the thing-type row is fully hidden.

@@ -1,6 +1,7 @@
 /*
  * Fills one stage entry in the stage-select list: title, level range, quest marker, a lock when
- * the stage isn't reached yet, and icons for the stage's factions and thing types. Clicking it
+ * the stage isn't reached yet, and icons for the stage's factions and thing types (as many as the
+ * entry has icon slots). Clicking it
  * closes the stage select and passes the stored stage to the selection callback.
  */
 using UnityEngine;
@@ -45,14 +46,16 @@
         img_lock.gameObject.SetActive(!hasTicket);
 
         // icons
+        // Both icon rows are hidden first, so only the icons filled below show: slots left over
+        // from the prefab or from an earlier stage never stay visible. Each row fills from its
+        // first slot and stops when it runs out of slots; extra entries are not shown.
+        HideIcons(emptyFactionIcons);
+        HideIcons(emptyThingTypeIcons);
+
         int iconIdx = 0;
-        // All thing-type icons are hidden first, so only those filled below show.
-        for (int i = 0; i < emptyThingTypeIcons.Length; i++) { emptyThingTypeIcons[i].gameObject.SetActive(false); }
-
-        for (int i = 0; i < stage.allowedFactions.Count; i++)
+        for (int i = 0; i < stage.allowedFactions.Count && iconIdx < emptyFactionIcons.Length; i++)
         {
-            emptyFactionIcons[iconIdx].gameObject.SetActive(true);
-            emptyFactionIcons[iconIdx].sprite = FactionManager.ins.GetFactionInfo(stage.allowedFactions[i]).icon;
+            ShowIcon(emptyFactionIcons, iconIdx, FactionManager.ins.GetFactionInfo(stage.allowedFactions[i]).icon);
             iconIdx ++;
         }
 
@@ -63,24 +66,36 @@
         if (SlotItemManager.ins)
         {
             iconIdx = 0;
-            for (int i = 0; i < stage.allowedThingTypes.Count; i++)
+            for (int i = 0; i < stage.allowedThingTypes.Count && iconIdx < emptyThingTypeIcons.Length; i++)
             {
-                emptyThingTypeIcons[iconIdx].gameObject.SetActive(true);
-                emptyThingTypeIcons[iconIdx].sprite = SlotItemManager.ins.GetThingTypeInfo(stage.allowedThingTypes[i]).icon;
+                ShowIcon(emptyThingTypeIcons, iconIdx, SlotItemManager.ins.GetThingTypeInfo(stage.allowedThingTypes[i]).icon);
                 iconIdx++;
             }
 
-            // An empty allowed list shows every thing type the manager holds.
+            // An empty allowed list shows every thing type the manager holds, as far as the
+            // slots reach.
             if (stage.allowedThingTypes.Count == 0)
             {
-                for (int i = 0; i < SlotItemManager.ins.thingTypes.Count; i++)
+                for (int i = 0; i < SlotItemManager.ins.thingTypes.Count && iconIdx < emptyThingTypeIcons.Length; i++)
                 {
-                    emptyThingTypeIcons[i].gameObject.SetActive(true);
-                    emptyThingTypeIcons[i].sprite = SlotItemManager.ins.thingTypes[i].icon;
+                    ShowIcon(emptyThingTypeIcons, iconIdx, SlotItemManager.ins.thingTypes[i].icon);
                     iconIdx++;
                 }
             }
         }
+    }
+
+    // Hides every slot of an icon row.
+    void HideIcons(Image[] slots)
+    {
+        for (int i = 0; i < slots.Length; i++) { slots[i].gameObject.SetActive(false); }
+    }
+
+    // Shows one slot of an icon row with the given sprite. Callers keep idx below slots.Length.
+    void ShowIcon(Image[] slots, int idx, Sprite sprite)
+    {
+        slots[idx].gameObject.SetActive(true);
+        slots[idx].sprite = sprite;
     }
 
     public void UpdateRoomAndPlayerCnt(int _roomCnt, int _playerCnt)
